The TV library paints each series card with a quality glow from this session's assessments, but there is no way to narrow the grid to the series that actually have problems. In a large library you must scroll past every clean series to find the flagged ones. I'd like an "issues only" option that sits with the other filters. It should count as an active filter, be reset by clearing filters, and keep up when new assessments arrive while it is on. The number of series with issues should also be available so the toggle can show it.

Today the series grid is filtered only by search text, identification status, a year range and selected genres, followed by a sort. Quality information is computed separately. RefreshQualityGlow walks Series and sets each card's QualitySeverity from LibraryReportIssueIndex.WorstUnder(s.FolderPath), and does the same for season cards and episode rows. ApplyFilters never looks at that severity, so the glow can only be read by eye. That is the gap: the severity is already on every card and cheap to test, yet nothing lets a user keep only the cards that have issues.

I want a boolean filter, IssuesOnly, next to the existing ones. When it is true, a series passes only if its QualitySeverity is not QualityIssueSeverity.None. I compare against None only and do not rank severities. The file uses None as the "nothing found" value: the episode branch of RefreshQualityGlow falls back to QualityIssueSeverity.None when there is no file path. Nothing in these lines shows how the other enum members are ordered, so a minimum-severity threshold would rest on an assumption. A yes/no filter covers the need without one.

The setter follows the pattern of SearchText rather than the silent setters. It raises its own PropertyChanged and then re-filters, and it returns early when the value does not change. A checkbox bound two-way to it is the natural UI. ClearFilters resets the field directly, so the checkbox needs the notification to untick itself. The silent setters get away without one because their controls hold their own state.

IsFilterActive has to include the new flag. The control probably uses IsFilterActive to decide whether a filter indicator shows when the search box is empty, and an issues-only grid is exactly a case where the user needs that cue. The property's comment says it ignores the sort mode, which stays true. ApplyFilters already raises IsFilterActive at its end, so no extra notification is needed there.

ClearFilters writes the fields directly and relies on the final SearchText assignment to run the single re-filter. I set _issuesOnly to false in the same block and raise IssuesOnly before that assignment. The existing comment about writing fields directly stays accurate. SortMode is still left alone.

The harder part is freshness. Series severities change when RefreshQualityGlow runs, which happens after loads, after season and episode refills, and, per the control, through a Dispatcher.BeginInvoke once assessments finish. With the filter on, a series that just gained an issue should appear in the grid, and one whose issues cleared should drop out. If RefreshQualityGlow only repainted, FilteredSeries would go stale until the user touched another filter. So RefreshQualityGlow should re-run ApplyFilters when the filter is on.

Re-running it unconditionally would be wasteful and a little disruptive. RefreshSeasons and RefreshEpisodes call RefreshQualityGlow on every navigation into a series or season, and rebuilding FilteredSeries each time the user opens a season is pointless when no series severity moved. I therefore record, while painting, whether any series card's severity differs from what it held before. Only then, and only with the filter on, do I call ApplyFilters. Season and episode severities do not feed the series filter, so they do not count toward that flag.

LoadSeriesAsync raises a double-run problem. It calls RefreshQualityGlow and then ApplyFilters. With fresh cards, whose severities start at their default, almost any issue counts as a change, so the new logic would filter twice in a row. I split the painting into a private PaintQualityGlow that returns the "series changed" flag and also updates the count. The public RefreshQualityGlow calls it and adds the conditional re-filter, and LoadSeriesAsync calls PaintQualityGlow directly because its own ApplyFilters follows immediately. The public name and signature stay as they are, so the control's calls to RefreshQualityGlow from Dispatcher.BeginInvoke and elsewhere compile and behave as before when the filter is off.

For the toggle label I expose SeriesWithIssuesCount. It counts, over all of Series and not just the filtered list, the cards whose severity is not None. It is computed in the same loop that paints the series, so it costs nothing extra and is always in step with the glow. I considered putting the number into SeriesHeaderText instead. That would change a header string users already see, and the "x of y" wording already covers the filtered case.

Some edge cases. A series whose files were never assessed this session gets whatever WorstUnder returns for an unknown folder, presumably None, so it is hidden under issues-only. The doc comment on IssuesOnly says that such series count as having no issues. A series with no folder path behaves the same way. If the user is inside a series at the Seasons level and a refresh re-filters, FilteredSeries is rebuilt but Series and SelectedSeries are untouched. The open card keeps its reference, so navigation is unaffected. Series.Clear at the start of LoadSeriesAsync leaves the count stale during the await, but PaintQualityGlow corrects it before ApplyFilters runs.

Here is an example. Take 12 loaded series, 3 of which have a file with a non-None severity. Today, with no other filters, the header reads "TV Library — 12 series" and there is no way to narrow further. With IssuesOnly set to true, ApplyFilters keeps those 3, the header reads "TV Library — 3 of 12 series", IsFilterActive is true, and SeriesWithIssuesCount is 3. If an assessment then flags a fourth series and the control calls RefreshQualityGlow, that card's severity moves away from None. The changed flag is set, ApplyFilters runs, and the header becomes "TV Library — 4 of 12 series".

A second case shows the filters combining. Suppose genre "Drama" is selected and matches 5 series, of which 1 has issues. Turning on IssuesOnly yields "TV Library — 1 of 12 series". ClearFilters then empties the genres, resets IssuesOnly with its notification, and the final SearchText assignment re-filters back to "TV Library — 12 series".

The file's header comment describes ApplyFilters' filter set and what RefreshQualityGlow does, so both statements need updating: the new filter joins the list, and RefreshQualityGlow may now re-filter. The comment in LoadSeriesAsync gains a sentence on why it paints without the re-filter.

Tests should pin down several things. IssuesOnly filters on severity other than None. IsFilterActive reflects the flag. ClearFilters resets it and raises IssuesOnly. RefreshQualityGlow re-filters only when the flag is on and a series severity actually moved. LoadSeriesAsync applies filters once. SeriesWithIssuesCount counts across all series regardless of other filters.

@@ -1,11 +1,12 @@
 /*
  * Holds the state behind the TV library's three-level browser (series grid, a series' seasons, a
  * season's episodes). LoadSeriesAsync fills Series and the genre list from TvLibraryOperations,
- * and ApplyFilters derives FilteredSeries from Series through search, status, year and genre
- * filters plus a sort. The navigation methods set the selections first and then refill Seasons or
- * Episodes from the operations, which read the selected series' entry. RefreshQualityGlow runs
- * after each refill and paints severities from LibraryReportIssueIndex. The view learns of changes
- * through PropertyChanged and the observable collections.
+ * and ApplyFilters derives FilteredSeries from Series through search, status, year, genre and
+ * issues-only filters plus a sort. The navigation methods set the selections first and then refill
+ * Seasons or Episodes from the operations, which read the selected series' entry.
+ * RefreshQualityGlow runs after each refill and paints severities from LibraryReportIssueIndex;
+ * when a series severity moves while the issues-only filter is on, it also re-runs ApplyFilters.
+ * The view learns of changes through PropertyChanged and the observable collections.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -147,6 +148,37 @@
     private readonly HashSet<string> _selectedGenres = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// When true, only series with at least one file showing a quality issue pass the filters.
+    /// The severities come from the assessments made this session, so a series whose files have
+    /// not been assessed counts as having no issues.
+    /// </summary>
+    private bool _issuesOnly;
+    public bool IssuesOnly
+    {
+        get => _issuesOnly;
+        // Like SearchText, this raises its own change (a toggle may be bound to it) before
+        // re-filtering.
+        set
+        {
+            if (_issuesOnly == value) return;
+            _issuesOnly = value;
+            Notify(nameof(IssuesOnly));
+            ApplyFilters();
+        }
+    }
+
+    private int _seriesWithIssuesCount;
+    /// <summary>
+    /// How many of all loaded series (not only the filtered ones) show a quality issue. Updated
+    /// whenever the series glow is painted.
+    /// </summary>
+    public int SeriesWithIssuesCount
+    {
+        get => _seriesWithIssuesCount;
+        private set { _seriesWithIssuesCount = value; Notify(nameof(SeriesWithIssuesCount)); }
+    }
+
+    /// <summary>
     /// Ignores the sort mode. ApplyFilters raises this property at its end.
     /// </summary>
     public bool IsFilterActive =>
@@ -154,7 +186,8 @@
         _yearFrom.HasValue ||
         _yearTo.HasValue ||
         _statusFilter != "All" ||
-        _selectedGenres.Count > 0;
+        _selectedGenres.Count > 0 ||
+        _issuesOnly;
 
     public void ToggleGenreFilter(string genre)
     {
@@ -170,6 +203,9 @@
         _yearFrom     = null;
         _yearTo       = null;
         _statusFilter = "All";
+        _issuesOnly   = false;
+        // IssuesOnly is raised so a bound toggle clears; the re-filter still happens only once.
+        Notify(nameof(IssuesOnly));
         // SortMode is left as it was.
         SearchText    = "";
     }
@@ -198,8 +234,9 @@
         }
 
         // The open series keeps its card (the control compares it by reference); its seasons and
-        // episodes are read by folder, so they stay current.
-        RefreshQualityGlow();
+        // episodes are read by folder, so they stay current. The glow is painted without the
+        // issues-only re-filter, because ApplyFilters runs right after.
+        PaintQualityGlow();
         ApplyFilters();
         _log($"[TvLibrary] Loaded {Series.Count} series");
     }
@@ -279,16 +316,38 @@
 
     /// <summary>
     /// Sets each card's and row's severity from the assessments made this session: a series or
-    /// season shows the worst file under its folder, an episode its own file.
+    /// season shows the worst file under its folder, an episode its own file. With the
+    /// issues-only filter on, the series grid is re-filtered when any series severity moved.
     /// </summary>
     public void RefreshQualityGlow()
     {
+        var seriesChanged = PaintQualityGlow();
+        // A series can only enter or leave the issues-only result when its own severity moves,
+        // so season and episode refills do not rebuild the grid.
+        if (_issuesOnly && seriesChanged) ApplyFilters();
+    }
+
+    /// <summary>
+    /// Paints the severities and updates SeriesWithIssuesCount. Returns true when at least one
+    /// series card's severity differs from what it held before.
+    /// </summary>
+    private bool PaintQualityGlow()
+    {
+        var seriesChanged = false;
+        var withIssues    = 0;
         foreach (var s in Series)
-            s.QualitySeverity = LibraryReportIssueIndex.WorstUnder(s.FolderPath);
+        {
+            var severity = LibraryReportIssueIndex.WorstUnder(s.FolderPath);
+            if (s.QualitySeverity != severity) seriesChanged = true;
+            s.QualitySeverity = severity;
+            if (severity != QualityIssueSeverity.None) withIssues++;
+        }
         foreach (var s in Seasons)
             s.QualitySeverity = LibraryReportIssueIndex.WorstUnder(s.SeasonFolderPath);
         foreach (var e in Episodes)
             e.QualitySeverity = string.IsNullOrEmpty(e.Source.FilePath) ? QualityIssueSeverity.None : LibraryReportIssueIndex.Get(e.Source.FilePath);
+        SeriesWithIssuesCount = withIssues;
+        return seriesChanged;
     }
 
     // -------------------------------------------------------------------------
@@ -324,6 +383,10 @@
         if (_selectedGenres.Count > 0)
             query = query.Where(s => s.Genre != null && _selectedGenres.Contains(s.Genre));
 
+        // Issues-only keeps series whose worst assessed file has any severity other than None.
+        if (_issuesOnly)
+            query = query.Where(s => s.QualitySeverity != QualityIssueSeverity.None);
+
         // The sort title comes from MediaParser.GetSortTitle, under the operations'
         // MovePrefixesToEnd setting.
         Func<TvSeriesCardViewModel, string> sortTitle = s => MediaParser.GetSortTitle(s.Title, _ops.MovePrefixesToEnd);
